The level tests never check what a fresh level shows when nothing is stored in PlayerPrefs, and "music is off in a freshly loaded level" is only a comment. Pin these starting defaults down so a regression in level start-up fails a test.

The first case always sets RespectEarned to 1500 before loading, so the "$ " currency label is only checked against a stored value. No case loads a level with nothing stored and then checks the currency label. The default path, where PlayerPrefs.GetInt falls back to 0, is never seen. The pause test also starts toggling music with a comment saying the first toggle turns it on, so music is off in a freshly loaded level. That is asserted only indirectly, through the value after the toggle, and never before it.

I want one case that loads index 0 with no PlayerPrefs set and checks the defaults a player sees at once. The selected level follows the established index-to-name mapping, so index 0 gives Level1. The currency label reads "$ 0". The objective panel is still hidden at load, because it only appears about 3 s later. The siren, found the same way SirenToggles finds it, starts inactive. I leave SirenToggles as it is so it stays about toggling. For music, the cleanest move is to assert game.isMusicOn is false right before the first MusicToggle in the pause test, where the comment already makes the claim. Repeating that in the new case would add nothing.

Example: with RespectEarned stored as 1500 the label reads "$ 1500", which is already covered. With nothing stored it should read "$ 0", and a start-up that dropped the prefix or left the label blank would now fail. In the pause test, isMusicOn is expected false before the toggle, true after one toggle and false after two. A level that loaded with music on would now fail at the first assertion instead of passing by accident.

Each test's PlayerPrefs state is probably reset by the GameTest base, since other cases rely on setting values before LoadLevel. The new case depends on that isolation to see the default 0. No production names change; the work only adds assertions and one case.

@@ -41,6 +41,19 @@
 	}
 
 	[Fact]
+	public void LevelStartWithNothingStoredShowsZeroCurrencyAndStartsQuiet ()
+	{
+		// No PlayerPrefs are set, so the currency label echoes the default of 0.
+		GamePlayManager game = LoadLevel (0);
+		Assert.Equal (new [] { "Level1" }, Active (game.levels));
+		Assert.Equal ("$ 0", game.currencyText.text);
+		// The objective waits for its delay, and the siren starts off until toggled.
+		Assert.False (game.objectivePanel.activeSelf);
+		GameObject siren = game.mainCamera.playerCar.transform.GetChild (0).GetChild (0).gameObject;
+		Assert.False (siren.activeSelf);
+	}
+
+	[Fact]
 	public void PauseResumeSettingsMusicRestartAndHome ()
 	{
 		GamePlayManager game = LoadLevel (0);
@@ -71,6 +84,7 @@
 		game.SettingsOkayPressed ();
 		Assert.False (game.settingsPanel.activeSelf);
 		// The first toggle turns music on, so music is off in a freshly loaded level.
+		Assert.False (game.isMusicOn);
 		game.MusicToggle ();
 		Assert.True (game.isMusicOn);
 		game.MusicToggle ();
